The hospital list stays blank until the device has answered the location request and the search delay has passed, so a slow location lookup hides hospitals that are already loaded. Each search also throws away every card and builds them all again, although only the set of matching names has changed.

Show the hospitals as soon as the page activates, using whatever location is already known, and bring distances and order up to date once the lookup finishes. Searching should only narrow or widen the cards already there. Name matching and the search delay while typing should stay as they are.

The activation pipeline has two independent inputs, the device location and the search text, and joins them with CombineLatest before anything else happens. CombineLatest emits nothing until both sides have produced a value. The location side may need two calls in a row, GetLastKnownLocationAsync and then GetLocationAsync, and the search side has to sit out Constant.SearchDelay even for its initial value. Until both are through, the code never connects to _HospitalService.Hospitals, so the page has no cards however many hospitals the service holds.

The second problem comes from the same join. The combined value keeps only the location, yet every emission runs the Select again, and that Select connects to the collection and transforms each hospital into a new BelbelorLocationCardViewModel. A search change therefore costs as much as a location change, though the cards depend only on the hospital, the location and MakeAppointment. Nothing about a card depends on the query.

Take three hospitals named Alpha, Beta and Gamma, with the location already resolved and no query. The user types "be" and pauses. Under the present lines the combined sequence emits again, Switch drops the old subscription, three new cards are constructed, and the inner Filter lets only Beta through. When the query is cleared, three more are constructed. Under the new lines the three existing cards stay where they are: "be" produces a new predicate that Beta alone satisfies, and clearing the query brings back the same Alpha and Gamma objects.

That example also shows a quieter flaw. The inner Filter sits ahead of DisposeMany, so the cards for Alpha and Gamma built during the "be" search never reach DisposeMany at all. If the card type holds anything that needs disposing, those instances are simply abandoned. With the filter moved below DisposeMany, every card that gets constructed is tracked, and one hidden by a search is not disposed while it can still come back.

So I split the two inputs by what they really affect. Location drives the Select that builds cards, and search text drives a predicate sequence handed to DynamicData's dynamic Filter. The library re-evaluates the items it already holds whenever a new predicate arrives, which is exactly the meaning of a search here. I considered keeping CombineLatest and merely starting both sides with a value, but that would cure only the blank start and leave the rebuilding on each search.

For the location, the lookup moves into ResolveLocation unchanged in substance: last known first, then a default-accuracy request, with a failed task turned into null. The pipeline then starts with CurrentLocation. On the first activation that is null, which is a value the card constructor already receives today when the lookup fails, so I am not introducing a new kind of input. What Distance holds in that case is decided in the card, so the provisional order is probably arbitrary until the real location arrives; that is worth checking on a device.

Starting with CurrentLocation rather than a plain null matters on later activations. The view model may already have a good location from before, and the first cards can then carry real distances at once. If the new lookup fails, the location still becomes null and the cards are rebuilt without one, which is the outcome a failed lookup has now. I leave that alone, since choosing to trust an old position indefinitely is a separate decision.

Consider the first activation with hospitals loaded and a lookup that takes five seconds. Under the present lines the collection is empty for those five seconds. Under the new lines null goes through first and the cards are built and bound, and after five seconds the resolved location replaces them with cards that have distances, sorted by the existing ascending comparer. If the lookup yields null instead, DistinctUntilChanged drops the second null and the cards are not built twice for nothing.

Threading needs some care. StartWith emits synchronously during subscription, and activation probably runs on the main thread, so without further steps the first batch of cards would be constructed there. I put ObserveOn with the task pool scheduler after StartWith and DistinctUntilChanged, so both the provisional and the final cards are built in the background. Binding still happens after the existing switch to the main thread scheduler.

The predicate sequence has its own starting problem: a dynamic filter has nothing to go by until its first predicate arrives, and a throttled sequence would hold that back by Constant.SearchDelay. I therefore start it with the SearchQuery in place at subscription, inside a Defer so that the value is read on each activation and not once in the constructor. The throttled sequence later repeats that same initial value, and DistinctUntilChanged discards the repeat. It also means that typing a letter and deleting it again within the delay causes no work.

The predicate captures the settled query instead of reading SearchQuery whenever it happens to run. At present a hospital that arrives while the user is typing is tested against text that has not settled yet, while the cards already listed were tested against the earlier text. With the captured value, all cards are judged by the same query. The matching rule itself is carried over: an empty or null query accepts everything, otherwise an ordinal, case-insensitive IndexOf on Name.

For callers the surface is the same. The home page and the app link helper both create the view model with no arguments, and the constructor signature does not move. What they will notice is the intended difference: hospitals show up earlier, and the order can change once when the location comes in. The file's opening description and the remarks beside the pipeline describe the old pairing, so they have to be rewritten, and I take the chance to state what CurrentLocation and SearchQuery mean under the new flow.

A test should use a fake hospital service with a few entries and controlled schedulers. It should pin that cards appear while the location is still pending, that after the search delay only matching cards remain, and that clearing the query returns the very same card instances. The location lookup is a static platform call, so the pending case probably needs a seam or a device test. Activating with a query already set is also worth covering, since only matching cards should ever be bound.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable list of hospital cards sorted by distance from the device. On activation it
- * resolves a location once, pairs it with throttled search text, and for each pair re-subscribes
- * to the hospital service's live collection, wrapping each hospital in a card and filtering by
- * name. The sorted cards are bound to a read-only collection on the main thread, and a throttled
+ * wraps each hospital of the service's live collection in a card, using the location known so far,
+ * and builds the cards again once a fresh location is resolved. Throttled search text only changes
+ * the name filter over the existing cards.
+ * The sorted cards are bound to a read-only collection on the main thread, and a throttled
  * follow-up refreshes IsEmpty. Loading hospitals is a separate command whose errors are only
  * logged.
  */
@@ -47,11 +48,18 @@
         [Reactive]
         public bool IsEmpty { get; private set; }
 
+        /// <summary>
+        /// The location the cards are measured from. Null until a lookup succeeds, and null again
+        /// when a later lookup fails.
+        /// </summary>
         [Reactive]
         public Xamarin.Essentials.Location CurrentLocation { get; private set; }
 
         public ReactiveCommand<Unit, Unit> GetHospitals { get; }
 
+        /// <summary>
+        /// Part of a hospital name to look for, ignoring case. Null or empty shows every card.
+        /// </summary>
         [Reactive]
         public string SearchQuery { get; set; }
 
@@ -82,39 +90,35 @@
                 this.Log().Write(ex, VmName + "/GetHospitals", LogLevel.Error);
             });
 
-            // The query must stay unchanged for Constant.SearchDelay before it emits, and
-            // CombineLatest below waits for this first emission, including the initial value.
-            var searchTextChanged = this.WhenAnyValue(x => x.SearchQuery)
-                                            .Throttle(Constant.SearchDelay);
+            // The query in place at activation applies at once. Later ones must stay unchanged for
+            // Constant.SearchDelay, and DistinctUntilChanged drops the throttled repeat of the first.
+            var nameFilter = Observable.Defer(() => this.WhenAnyValue(x => x.SearchQuery)
+                                                        .Throttle(Constant.SearchDelay)
+                                                        .StartWith(SearchQuery))
+                                       .DistinctUntilChanged()
+                                       .Select(CreateNameFilter);
 
             this.WhenActivated(disposable =>
             {
-                // The last known location is tried first, then a default-accuracy request; any
-                // failure becomes null so the pipeline still continues.
-                Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()
-                        .ToObservable()
+                // The location known so far comes first, so the list does not wait for the lookup.
+                // The cards are built on the task pool, not on the activating thread.
+                ResolveLocation()
+                        .StartWith(CurrentLocation)
+                        .DistinctUntilChanged()
                         .ObserveOn(RxApp.TaskpoolScheduler)
-                        .SelectMany(location => location != null
-                            ? Observable.Return(location)
-                            : Xamarin.Essentials.Geolocation
-                                .GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default))
-                                .ToObservable())
-                        .Catch(Observable.Return<Xamarin.Essentials.Location>(null))
-                        .CombineLatest(searchTextChanged, (arg1, arg2) => arg1)
                         .Select(location =>
                         {
                             CurrentLocation = location;
-                            // Every search change rebuilds every card; Switch drops the previous
-                            // subscription and DisposeMany disposes the replaced cards. The filter
-                            // reads SearchQuery when it runs rather than the combined value.
+                            // Only a new location rebuilds the cards; Switch drops the previous
+                            // subscription and DisposeMany disposes the replaced cards.
                             return _HospitalService.Hospitals
                                     .Connect()
-                                    .Transform(hospital => new BelbelorLocationCardViewModel(hospital, location, MakeAppointment))
-                                    .Filter(arg => string.IsNullOrEmpty(SearchQuery)
-                                                   || arg.Name.IndexOf(SearchQuery, StringComparison.OrdinalIgnoreCase) >= 0);
+                                    .Transform(hospital => new BelbelorLocationCardViewModel(hospital, location, MakeAppointment));
                         })
                         .Switch()
+                        // Stays ahead of the filter: a card hidden by a search may be shown again.
                         .DisposeMany()
+                        .Filter(nameFilter)
                         .Sort(SortExpressionComparer<BelbelorLocationCardViewModel>.Ascending(card => card.Distance))
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .Bind(out _BelbelorLocations, 25)
@@ -131,6 +135,36 @@
             });
         }
 
+        /// <summary>
+        /// Tries the last known location first, then a default-accuracy request. A failed lookup
+        /// yields null so the pipeline still continues.
+        /// </summary>
+        private static IObservable<Xamarin.Essentials.Location> ResolveLocation()
+        {
+            return Xamarin.Essentials.Geolocation.GetLastKnownLocationAsync()
+                    .ToObservable()
+                    .ObserveOn(RxApp.TaskpoolScheduler)
+                    .SelectMany(location => location != null
+                        ? Observable.Return(location)
+                        : Xamarin.Essentials.Geolocation
+                            .GetLocationAsync(new Xamarin.Essentials.GeolocationRequest(Xamarin.Essentials.GeolocationAccuracy.Default))
+                            .ToObservable())
+                    .Catch(Observable.Return<Xamarin.Essentials.Location>(null));
+        }
+
+        /// <summary>
+        /// Builds the card predicate for one settled query.
+        /// </summary>
+        private static Func<BelbelorLocationCardViewModel, bool> CreateNameFilter(string query)
+        {
+            if (string.IsNullOrEmpty(query))
+            {
+                return card => true;
+            }
+
+            return card => card.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         #endregion
     }
 }
